The backstep's progress depends on something reading its animation state: that read is what begins the landing slide and lets control end. An interruption also fails to cancel the move. If control is lost during the start delay, the hop still fires later, and the controller keeps asking for control. Make the backstep progress as part of its own movement, let reading the animation have no effect, and make losing control cancel everything still pending. The landing slide should follow the hop's direction, and the end animation should not revert to the hop once begun.

The root of the trouble is that one backstep is spread over three mechanisms that do not know about each other. A coroutine performs the push, the AnimationState getter decides when the landing begins, and WantsControl infers the current stage from endStarted and endTimer. No single value says where the move is, so each piece guesses from timers, and the guesses diverge as soon as the sequence is disturbed.

The getter is the most surprising part. When minTimer has passed and the entity is grounded, the first read sets endStarted, computes endTimer and overwrites the x velocity with the slide. A property that looks like a query therefore moves the entity. It also means that WantsControl returns true forever if nobody reads AnimationState, because endStarted is only raised there. The animation code probably reads it every frame, but movement should not rest on that.

The coroutine has a worse problem. Action starts DoAction and keeps no handle to it, and OnLoseControl only zeroes endTimer and the x velocity. Take startDelay 0.2, distance (4, 6), and an entity facing right that starts at time 10. If another controller takes over at 10.1, OnLoseControl stops the entity, yet at about 10.2 the coroutine still assigns a velocity of (-4, 6), on top of whatever the new controller is doing.

In the same scenario WantsControl is wrong too. The end phase has not begun at 10.1, so endStarted is false and the property returns true before it ever looks at endTimer. Zeroing endTimer only helps when the interruption comes during the final slide. For the windup and the hop itself, the controller goes on claiming control it has just lost. The same reading holds on a fresh instance, which says true before any backstep has happened.

I want one explicit phase: none, windup, airborne, ending. Action enters the windup and records launchTime, DoMove advances the phase before it moves, and the two properties only read it. DoMove is the natural place because this class already does its per-frame work there, and it presumably runs only while the controller is in charge. That ties progress to control, which is exactly the link the coroutine lacks.

A smaller repair would be to store the coroutine and stop it in OnLoseControl, and to set endStarted there as well. That fixes the late push, but leaves the landing inside the getter and keeps two clocks for one move. Turning the delay into a plain time comparison removes the need to cancel anything: once the phase is none, UpdatePhase does nothing. The collections import then has no user left, since DoAction is the only iterator here that needs it.

I let the phase advance by at most one step per call. If a slow frame passes both launchTime and minTimer, the launch happens first and the landing test waits for the next call. Without that, the entity could still count as grounded in the very frame of the push, and the slide would replace the hop velocity immediately.

This also settles a configuration the present code handles badly, where minDuration is shorter than startDelay. With startDelay 0.2, minDuration 0.1 and endDuration 0.3, a grounded entity starting at 10 enters the end phase just after 10.1, and endTimer becomes about 10.4. The coroutine then launches it at 10.2 while the end animation is already showing, and control may run out in mid-air. Under the new rules the launch still comes at about 10.2, the landing test only applies after it, and the 0.3 seconds count from the landing.

The slide direction deserves the same treatment. The launch uses direction, captured in Action, whereas the slide reads entity.LastFacedDirection at landing. Normally they agree. If the facing turned from 1 to -1 during the hop, the present expression gives 2.5 * -1 * -1, so the entity hops left and then slides right at 2.5. Using the captured direction gives -2.5, which continues the hop. When the facing has not changed, the result is the same as now.

One visible difference follows from reading the phase. Today the getter retests entity.Grounded on every read, so if the slide carries the entity over an edge, it returns Backstep again even though the end timer is already running. With the phase, BackStepEnd remains until control goes. I think that is right: the end stage is one-way for WantsControl already, and the animation should agree with it. When no backstep is in progress I also return BackStepEnd, so a late read after a finished step does not suggest a new hop.

Timing in the ordinary case should be nearly unchanged. The launch moves from a coroutine resume to the first DoMove at or after launchTime, and the landing moves from a property read to a DoMove call, so each may shift by about a frame. The comparisons keep their sense: landing still needs Time.time strictly greater than minTimer, and control is still released once Time.time reaches endTimer. A flat hop with distance.y of 0 still ends as soon as minDuration is over, because the entity never leaves the ground.

Outside this class, Hands and the spine bridges subscribe to the BackStep event. That event has nothing to do with the phases, so those subscriptions keep compiling and keep their meaning. The public tuning fields also stay, which matters because their values are probably saved in prefabs.

Two assumptions about the entity still have to be checked. The first is that it does not consult WantsControl before calling Action, since an idle controller now answers false where it used to answer true. The second is that a retriggered backstep does not call OnLoseControl on this same controller after Action, because that would now cancel the fresh windup. Both orders seem unlikely, but they are the places where the stricter answer could show.

A test should pin the interruption first: start a step, lose control before startDelay has elapsed, let the delay pass, and confirm that the velocity is left alone and WantsControl is false. The same check belongs in the airborne phase. Another should read AnimationState repeatedly on a grounded entity after minDuration and see no velocity change from the reads alone, then call DoMove and see the slide begin once. A last one should cover minDuration below startDelay and confirm that the launch precedes the end phase.

@@ -1,12 +1,13 @@
 /*
  * Performs a backwards hop when SpecialMove is released. WantsAction gates it on grounding,
- * cooldown, menus, knockback and stamina. Action pays the stamina, raises BackStep and, after
- * startDelay, DoAction pushes the entity away from where it faces. The AnimationState getter also
- * switches phase: once minDuration has passed and the entity is grounded, it starts the end phase
- * with a short reverse slide. WantsControl holds until that end phase runs out.
+ * cooldown, menus, knockback and stamina. Action pays the stamina, raises BackStep and enters the
+ * windup. From there DoMove advances the phases: after startDelay the entity is pushed away from
+ * where it faced, and once minDuration has passed and it is grounded, the end phase starts with a
+ * short slide in the same direction as the hop. AnimationState and WantsControl only read the
+ * phase. WantsControl holds until the end phase runs out, and losing control cancels whatever
+ * phase is running.
  */
 using System;
-using System.Collections;
 using UnityEngine;
 
 namespace EntityManager
@@ -21,9 +22,21 @@
     public float endDuration;
     public float cooldown;
 
+    // The stages of one backstep, in the order they run. None means no backstep is in progress.
+    enum Phase
+    {
+      None,
+      Windup,
+      Airborne,
+      Ending
+    }
+
+    Phase phase = Phase.None;
+
+    // Times at which the push happens, the landing may count and the end phase runs out.
+    float launchTime;
+    float minTimer;
     float endTimer;
-    float minTimer;
-    bool endStarted;
     float timer;
     int direction;
     public SFX sound;
@@ -88,42 +101,68 @@
 
       entity.EntityInfo.SpendStamina( staminaCost );
       minTimer = Time.time + minDuration;
-      endStarted = false;
-      StartCoroutine( DoAction() );
+      launchTime = Time.time + startDelay;
+      phase = Phase.Windup;
       timer = Time.time + cooldown;
     }
 
-    IEnumerator DoAction()
-    {
-      yield return new WaitForSeconds( startDelay );
+    // Advances by at most one phase per call, so that a slow frame can neither skip the launch nor
+    // end the hop in the same frame that starts it.
+    void UpdatePhase()
+    {
+      switch ( phase )
+      {
+        case Phase.Windup:
+          if ( Time.time >= launchTime )
+            Launch();
+          break;
+
+        case Phase.Airborne:
+          if ( Time.time > minTimer && entity.Grounded )
+            StartEnding();
+          break;
+      }
+    }
+
+    void Launch()
+    {
+      phase = Phase.Airborne;
+
       // The -1 sends the entity opposite to its facing: facing right with distance.x 4 gives an x
       // velocity of -4.
       entity.Velocity = new Vector2( direction * -1 * distance.x, distance.y );
     }
 
+    void StartEnding()
+    {
+      phase = Phase.Ending;
+      endTimer = Time.time + endDuration;
+
+      // Uses the direction captured by Action, so the slide always continues the hop: a step
+      // started facing right slides at -2.5.
+      entity.SetVelocityX( 2.5f * direction * -1f );
+    }
+
     public override AnimationState AnimationState
     {
       get
       {
-        if ( Time.time > minTimer && entity.Grounded )
-        {
-          // endStarted makes the end timer and the slide velocity be set once per step.
-          if ( !endStarted )
-          {
-            endStarted = true;
-            endTimer = Time.time + endDuration;
-
-            // Facing right, this gives a slide of -2.5, opposite to the facing.
-            entity.SetVelocityX( 2.5f * entity.LastFacedDirection * -1f );
-          }
-          return AnimationState.BackStepEnd;
-        }
-        return AnimationState.Backstep;
+        switch ( phase )
+        {
+          case Phase.Windup:
+          case Phase.Airborne:
+            return AnimationState.Backstep;
+
+          default:
+            return AnimationState.BackStepEnd;
+        }
       }
     }
 
     public override void DoMove()
     {
+      // The phase goes first, so a launch or slide set here already moves the entity this frame.
+      UpdatePhase();
       MoveInX();
       MoveInY();
     }
@@ -159,19 +198,27 @@
     {
       get
       {
-        // Until the end phase starts, control is kept however long it takes to land after
-        // minDuration.
-        if ( !endStarted )
-          return true;
-
-        return Time.time < endTimer;
+        switch ( phase )
+        {
+          case Phase.Windup:
+          case Phase.Airborne:
+            // Until the end phase starts, control is kept however long it takes to land after
+            // minDuration.
+            return true;
+
+          case Phase.Ending:
+            return Time.time < endTimer;
+
+          default:
+            return false;
+        }
       }
     }
 
     public override void OnLoseControl( EntityController forController )
     {
-      // With endStarted true, a zero endTimer makes WantsControl false.
-      endTimer = 0;
+      // Cancels a launch or landing that is still pending and makes WantsControl false.
+      phase = Phase.None;
       entity.SetVelocityX( 0 );
     }
 
